The level picker decides which scene each level opens through a long hand-written switch, so moving a level to a different scene, or trying a new scene for one level, means editing code and rebuilding. Most of the switch repeats the same two scene names, and two of the cases even set the selected level in a different order from the rest. Designers should be able to see and change which scene each of the twenty levels loads from the inspector. Today's mapping stays the default, so nothing changes until someone edits it.

Today mandaAPantalla takes the 1-based level number from a clicked button and runs it through a switch with twenty cases. Every case does two things: it stores the number in ini.nivelSelec and calls Application.LoadLevel with a scene name written into the case. Level 1 goes to "Level1Tutorial". Every other level goes to either "PlantillaStage3dOrdenaConLista" or "PlantillaStage3dRenueva". Any number outside 1 to 20 matches no case and nothing happens.

The switch is really a lookup table written out as control flow. Nothing varies between cases except the scene string. That is why changing which template a level uses, say turning level 9 from a Renueva level into an OrdenaConLista level, needs a code change. Someone building stages can't try it from the editor. The shape also lets inconsistencies creep in. Cases 19 and 20 call LoadLevel first and set nivelSelec afterwards, while the other eighteen set nivelSelec first. It probably makes no difference, since ini lives on the persistent InfoObject and the assignment runs in the same call either way. Still, it is the kind of drift a table removes.

The small feature I want is a public string array on the component, one entry per level, where entry i names the scene for level i + 1. Its initializer spells out exactly today's mapping: "Level1Tutorial" first, then for levels 2 to 20 the same sequence of OrdenaConLista and Renueva names the switch uses now. Since it is public, Unity shows and serializes it in the inspector next to the twenty rect fields. mandaAPantalla then shrinks to a bounds check, a lookup, the nivelSelec assignment and the load.

Defaults matter because of how the component gets created. In at least one place the program adds it at runtime with AddComponent<GUISeleccion>(). There are no inspector values in that case, so the field initializer is the whole configuration. If the initializer holds today's mapping, that caller behaves exactly as now. For scenes where the component is already serialized, the new field is simply absent from the saved data. Unity keeps the initializer value for fields it finds no data for, so those scenes also start with today's mapping. No saved format that anything else reads is touched; it is just one more serialized field on this MonoBehaviour.

I considered two alternatives. The first keeps the switch as a fallback and consults the array only when an entry is non-empty. That leaves the mapping in two places and makes the real answer depend on which one wins, which is worse than today. The second derives the scene from rules, such as "level 1 is the tutorial, otherwise pick by some pattern". No pattern fits: 5, 9, 12 to 15 and 18 are Renueva and the rest are OrdenaConLista, and that set has no arithmetic shape. An explicit per-level list is the honest representation, and it is what a designer wants to edit anyway.

I also looked at botoncicos as a model. Start fills it from twenty separate fields, so rect data already has a parallel per-level array. I am not turning the rect fields into an array too. Other scenes have those fields serialized by name, and renaming them would drop their inspector values. The scene list is new, so it can be an array from the start without breaking anything.

The edge cases come from the array now being editable. A designer can shorten it, leave holes in it, or in principle null it. I treat a stage below 1, a stage beyond the array's length, or a null array as "no entry" and return without doing anything. That matches today's rule that numbers outside the known cases do nothing. The buttons only ever pass 1 to nivelesDisponibles, and the loops already assume that stays within nivelMaximo, so in practice the check only matters when the array is shorter than 20. There, a click on a level past the end becomes a no-op instead of an index exception inside OnGUI.

An empty or null entry gets the same treatment: nivelSelec is not touched and no scene loads. Passing an empty string to LoadLevel would only log an error, and setting nivelSelec for a level that isn't going to load would leave stale state on ini. Leaving a slot blank is therefore a sensible way to park a level that has no scene yet. Its button still draws if it is unlocked, but clicking it does nothing, like a locked button does now.

Two examples show the behaviour. With the defaults, clicking the button labelled 9 passes stage 9. Today that hits case 9, which sets ini.nivelSelec = 9 and loads "PlantillaStage3dRenueva". Afterwards the lookup reads entry 8, which the initializer sets to "PlantillaStage3dRenueva", sets ini.nivelSelec = 9 and loads that scene, so the result is identical. Clicking 19 today loads "PlantillaStage3dOrdenaConLista" and then sets nivelSelec to 19. Afterwards it sets 19 first and then loads the same scene, so the scene and the stored value end up the same.

For an edited configuration, suppose a designer changes entry 8 to "PlantillaStage3dOrdenaConLista" in the inspector. Clicking 9 then stores 9 on ini and loads the OrdenaConLista template. Before, that would have required editing case 9. If the designer instead trims the array to 15 entries, a click on 17 gets stage 17, fails the length check and does nothing. Under the switch that click would have loaded a scene, so this is one behaviour a designer can now change. But it only changes when someone edits the list.

Some things stay fixed. nivelSelec is still the 1-based level number, because the scene templates use it to tell levels apart, and I am not changing its meaning or where it is written. The audio toggles, the exit button, the two drawing loops and Start are untouched. The file header describes mandaAPantalla as recording the level and loading "its scene", so I will extend that sentence to say the scene comes from the editable per-level list. The summary on mandaAPantalla talks about level 1 having its own scene and the rest sharing two, which will no longer describe the code, so I am rewriting it. The new version says what the index means, that nivelSelec is set before the load, and that missing or empty entries do nothing.

To test this, I want one check that a freshly added component, as AddComponent creates it, has twenty entries matching the old switch case by case. Any typo in the initializer would silently send a level to the wrong template. A second check should pin down the guards. Stage 0 and a stage past the array's length must neither change ini.nivelSelec nor attempt a load, and a level whose entry is set to an empty string must behave the same. A third, simple check is that every stage from 1 to 20 leaves ini.nivelSelec equal to that stage before the load.

The result is a much shorter method. The only difference a caller can notice is one they opt into by editing the inspector list.

@@ -4,7 +4,8 @@
  * so index i holds the button for level i + 1. OnGUI draws numbered, clickable buttons under
  * sameSkin1 for unlocked levels and blank buttons under sameSkin2 for the rest, then the same
  * audio toggles as the title screen and an exit button. A numbered click goes through
- * mandaAPantalla, which records the chosen level on ini and loads its scene.
+ * mandaAPantalla, which records the chosen level on ini and loads the scene listed for it in
+ * escenasPorNivel, a per-level list that can be edited in the inspector.
  */
 using UnityEngine;
 
@@ -36,6 +37,33 @@
 	public ScaledRect rectanguloLevel19;
 	public ScaledRect rectanguloLevel20;
 
+	/// <summary>
+	/// Scene loaded by each level: entry i is the scene for level i + 1. It can be edited in the
+	/// inspector; an empty entry leaves that level without a scene, so clicking it does nothing.
+	/// </summary>
+	public string[] escenasPorNivel = {
+		"Level1Tutorial",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dRenueva",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dRenueva",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dRenueva",
+		"PlantillaStage3dRenueva",
+		"PlantillaStage3dRenueva",
+		"PlantillaStage3dRenueva",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dRenueva",
+		"PlantillaStage3dOrdenaConLista",
+		"PlantillaStage3dOrdenaConLista"
+	};
+
 
 
 	public ScaledRect rectanguloFondo;
@@ -184,130 +212,25 @@
 	}
 
 	/// <summary>
-	/// Maps a 1-based level number to a scene. Level 1 has its own scene, and the rest share one of
-	/// two scenes, so ini.nivelSelec is the only value set here that tells those levels apart.
-	/// Numbers outside 1 to 20 match no case and do nothing.
+	/// Maps a 1-based level number to a scene through escenasPorNivel, where entry i names the
+	/// scene for level i + 1. Several levels can share one scene, so ini.nivelSelec is what tells
+	/// them apart, and it is set before the scene loads. Numbers with no entry in the list, or
+	/// whose entry is empty, do nothing.
 	/// </summary>
 	void mandaAPantalla(int stage){
 
-		switch (stage) {
-		case 1:
-			ini.nivelSelec = 1;
-			Application.LoadLevel ("Level1Tutorial");
-			break;
-		case 2:
-			ini.nivelSelec = 2;
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-			break;
-		case 3:
-			ini.nivelSelec = 3;
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-			break;
-		case 4:
-			ini.nivelSelec = 4;
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-			break;
-		case 5:
-			ini.nivelSelec = 5;
-			Application.LoadLevel ("PlantillaStage3dRenueva");
-			break;
-		case 6:
-
-			ini.nivelSelec = 6;
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-
-			break;
-		case 7:
-
-			ini.nivelSelec = 7;
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-
-			break;
-		case 8:
-			ini.nivelSelec = 8;
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-			break;
-		case 9:
-			ini.nivelSelec = 9;
-
-			Application.LoadLevel ("PlantillaStage3dRenueva");
-			break;
-		case 10:
-
-			ini.nivelSelec = 10;
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-
-			break;
-		case 11:
-			ini.nivelSelec = 11;
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-
-			break;
-		case 12:
-
-			ini.nivelSelec = 12;
-
-			Application.LoadLevel ("PlantillaStage3dRenueva");
-			break;
-		case 13:
-
-			ini.nivelSelec = 13;
-
-			Application.LoadLevel ("PlantillaStage3dRenueva");
-			break;
-		case 14:
-			ini.nivelSelec = 14;
-
-			Application.LoadLevel ("PlantillaStage3dRenueva");
-
-			break;
-		case 15:
-			ini.nivelSelec = 15;
-
-			Application.LoadLevel ("PlantillaStage3dRenueva");
-			break;
-		case 16:
-
-
-			ini.nivelSelec = 16;
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-
-			break;
-		case 17:
-
-
-			ini.nivelSelec = 17;
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-
-			break;
-		case 18:
-			ini.nivelSelec = 18;
-
-			Application.LoadLevel ("PlantillaStage3dRenueva");
-
-			break;
-		case 19:
-
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-
-			ini.nivelSelec = 19;
-
-			break;
-		case 20:
-
-			Application.LoadLevel ("PlantillaStage3dOrdenaConLista");
-			ini.nivelSelec = 20;
-
-			break;
+		if (escenasPorNivel == null || stage < 1 || stage > escenasPorNivel.Length) {
+			return;
+		}
+
+		string escena = escenasPorNivel [stage - 1];
+		if (string.IsNullOrEmpty (escena)) {
+			return;
+		}
+
+		ini.nivelSelec = stage;
+		Application.LoadLevel (escena);
 	}
-	}
 
 
 }
